Two physical objects that the level fill puts into a battle level do not sit on the ground as intended. The breakable crate has a normal rigidbody with gravity, but its only collider is a trigger, so nothing holds it up. It drops through the ground as soon as physics runs, and players can never walk into it. The destroy-base mode's bases are scaled to 6 units and placed at ground height, yet their hit box is centred on that point, so half of it lies below the floor. Both should rest on the ground.

The crate is built as `new GameObject("Crate", typeof(Rigidbody), typeof(BoxCollider))`, placed at y = 0.5 and given `isTrigger = true` on its collider. A freshly added Rigidbody is dynamic and uses gravity. A trigger collider takes part in no contact resolution, so the ground box, whose top the class comment puts at y = 0, does nothing to stop the crate. On the first physics steps it accelerates downward and keeps falling. The comment promises "a crate that breaks when a player walks into it", but a player walking to 50, 60 finds nothing there.

The trigger itself is right. Breaking on contact depends on trigger events, and for those at least one side needs a rigidbody, which is probably why the crate carries one. So the rigidbody should stay, but it must not be simulated. Making it kinematic does exactly that. The crate stays at 50, 0.5, 60 with its bottom face on y = 0, and it still reports trigger events against a moving player. The player probably moves with a character controller or a dynamic body, and either one produces trigger events with a kinematic rigidbody.

I considered turning off `useGravity` instead. That also stops the fall, but it leaves a dynamic body that any stray force or contact could nudge, and a trigger crate drifting away is the same bug in slower form. I also considered removing the trigger so the ground could support the crate. That would change how the crate reacts to players, from walking into it to bumping against it, and `DestructibleEnv` probably relies on the trigger. The kinematic flag is the smallest change that matches what the crate is meant to be: a fixed object that senses contact. It goes next to the line that makes the collider a trigger, with a short comment explaining why the two belong together.

The bases have a related problem. In the destroy-base branch, each of `bases.m_redFlag` and `bases.m_blueFlag` gets a plain `BoxCollider` and a local scale of 6 on every axis. `Place` then puts them at y = 0. A default box collider is one unit, centred on the object's pivot, so after scaling it spans from y = -3 to y = 3. The comment calls the base something "to be shot at", but the lower half of that target sits inside the ground box. Shots aimed at the lower part of a base hit the ground first, and only 3 of its 6 units stand above the floor.

I want to keep `Place` as it is. It treats flags and bases the same way, putting them at x 30 or 70 and z 50, with the pivot on the floor. Flags probably expect exactly that, and lifting the object would also lift any visuals hanging off the pivot. The cleaner fix is to treat the base's pivot as its foot and move only the hit box, by setting the collider's local `center` to 0, 0.5, 0. The centre is in local, unscaled units, so the unit box then covers local y 0 to 1. With the scale of 6 that is world y 0 to 6, and the width stays 6. The `AddComponent<BoxCollider>()` call already returns the collider, so the centre can be set on the same line.

For team 1, the red base, the box today spans x 27 to 33, y -3 to 3 and z 47 to 53. Afterwards it spans x 27 to 33, y 0 to 6 and z 47 to 53. The blue base is the same at x 67 to 73. The width and position in the plane do not change, so nothing about where a base stands or how wide a target it makes shifts. Only the vertical extent moves up to the floor.

For the crate, the body today starts at y = 0.5 and falls away with gravity at once. Afterwards it stays at y = 0.5, so its unit box covers y 0 to 1, resting on the ground's top face. It is still a trigger and still carries its `DestructibleEnv` with the trash move mode and the inactive "CrateBreak" effect, both untouched.

Nothing else in the level fill depends on these two details. The flags in capture-the-flag mode go through `Place` unchanged. The domination points and the lighting area carry no colliders of their own here. The ground box stays as it is. The level fill is attached by the scenes setup next to the enter-to-world listener, and that caller does not change.

The class comment describes the crate and the bases, so it should say what now holds: the crate rests on the ground, and the bases are 6 units wide and tall, standing on the ground. I will reflow the crate sentence across its two comment lines and widen the parenthesis about the bases. The comment on `Place` still reads correctly, since a base is still shown at its team's base.

A test should pin down both cases. After the level's `Awake` and a few physics steps, the crate should still be at 50, 0.5, 60, with a kinematic rigidbody and a trigger collider. In a destroy-base level, each base's collider bounds should have a minimum y of 0 and a maximum y of 6, and x extents of 27 to 33 for red and 67 to 73 for blue.

@@ -14,12 +14,13 @@
     /// <summary>
     /// What a battle level's scene file holds besides its roots' references, put in when the
     /// level is built: the ground (a box on the Default layer whose top is y = 0, 100 x 100 round
-    /// the room's middle at 50, 50), a crate that breaks when a player walks into it and a
-    /// lighting area that tints the ambient light round 50, 80 while it is in view; the HUD's
+    /// the room's middle at 50, 50), a crate resting on it that breaks when a player walks into
+    /// it and a lighting area that tints the ambient light round 50, 80 while it is in view; the HUD's
     /// animated labels (each text with its own effects player), its overlays and dialogs hidden
     /// until needed, the minimap's layer and marker, the radar's size, the emoji picker's items and
     /// a weapon slot button (with its drop button) for each slot type; and the objects of the
-    /// level's game mode: the teams' flags, or their bases (6 units wide, to be shot at), or the
+    /// level's game mode: the teams' flags, or their bases (6 units wide and tall, standing on the
+    /// ground, to be shot at), or the
     /// capture points A, B and C with the two teams' score bars.
     /// </summary>
     public class LevelFill : MonoBehaviour
@@ -33,6 +34,8 @@
             GameObject crate = new GameObject("Crate", typeof(Rigidbody), typeof(BoxCollider));
             crate.SetActive(false);
             crate.transform.position = new Vector3(50, 0.5f, 60);
+            // The collider is a trigger, so the ground cannot hold the crate up: its body must not fall.
+            crate.GetComponent<Rigidbody>().isKinematic = true;
             crate.GetComponent<BoxCollider>().isTrigger = true;
             DestructibleEnv env = crate.AddComponent<DestructibleEnv>();
             env.m_eMoveMode = MMO.Utility.MoveMode.TRASH;
@@ -109,7 +112,8 @@
             {
                 foreach (Destroyable teamBase in new[] { bases.m_redFlag, bases.m_blueFlag })
                 {
-                    teamBase.gameObject.AddComponent<BoxCollider>();
+                    // The base's pivot is at its foot: the box rises from the ground instead of being half buried.
+                    teamBase.gameObject.AddComponent<BoxCollider>().center = new Vector3(0, 0.5f, 0);
                     teamBase.transform.localScale = new Vector3(6, 6, 6);
                 }
                 Place(bases.m_redFlag, 1).teamId = 1;
